The three command buttons at the bottom of the monitor window each repeat the same four setup steps, with the same row height and the same button size copied three times. Moving the row or resizing the buttons means changing every copy and keeping them in step. The buttons should be defined once, and the window must look and behave exactly as it does now.

In the constructor, `pauseButton`, `cancelButton` and `resetButton` are each configured with four statements. Each sets `Text`, a `Location` whose y is always 222, a `Size` that is always 130 by 36, and a `Click` handler. Only the caption, the x position (25, 183, 340) and the handler differ. That is twelve lines where three values change, and the shared row and size live in three places. Nothing keeps them consistent, so a later layout change to one button could easily miss the others.

I want a small private static helper on `MonitorForm` that takes the button, its caption, its left edge and an `EventHandler`. It assigns the four properties in the same order as today, with the shared y of 222 and the shared 130 by 36 size. Each button then takes one call. The existing `delegate { ... }` anonymous methods with no parameter list convert directly to `EventHandler`, so `TogglePause`, `CancelJob` and `SendCommand(resetPath)` are wired exactly as before. I considered also folding the three labels into a similar helper. They differ in height and share less, though, so a helper there would save little and blur the layout. I keep the change to the buttons. The comment explaining why reset only drops a flag stays, directly above the reset call.

Here is what should come out the same. The pause button today gets text "Tam dung", location (25, 222), size (130, 36) and a click that calls `TogglePause`. Under the helper it gets the same values. The cancel button still sits at (183, 222) with "Huy lenh in". Each button still has exactly one click handler. The buttons are still added to `Controls` in the same `AddRange` call afterwards, so z-order and tab order do not change. `RefreshStatus` still overwrites the pause caption on each tick, as before. The helper is private, and `MonitorForm(bool)` keeps its signature, so tests that construct the form directly are unaffected.

A test should pin this down. It should construct the form and check that each button's text and bounds are unchanged. Clicking reset should still create the reset flag file in the data directory.

@@ -210,20 +210,11 @@
             progress.Size = new Size(445, 20);
             progress.Style = ProgressBarStyle.Marquee;
 
-            pauseButton.Text = "Tam dung";
-            pauseButton.Location = new Point(25, 222);
-            pauseButton.Size = new Size(130, 36);
-            pauseButton.Click += delegate { TogglePause(); };
-            cancelButton.Text = "Huy lenh in";
-            cancelButton.Location = new Point(183, 222);
-            cancelButton.Size = new Size(130, 36);
-            cancelButton.Click += delegate { CancelJob(); };
-            resetButton.Text = "Reset may in";
-            resetButton.Location = new Point(340, 222);
-            resetButton.Size = new Size(130, 36);
+            SetupCommandButton(pauseButton, "Tam dung", 25, delegate { TogglePause(); });
+            SetupCommandButton(cancelButton, "Huy lenh in", 183, delegate { CancelJob(); });
             // Reset has no local state to flip, so it only drops a reset flag for the other
             // process to act on.
-            resetButton.Click += delegate { SendCommand(resetPath); };
+            SetupCommandButton(resetButton, "Reset may in", 340, delegate { SendCommand(resetPath); });
 
             Controls.AddRange(new Control[] { title, separator, documentLabel, stateLabel, pageLabel, progress, pauseButton, cancelButton, resetButton });
 
@@ -399,6 +390,17 @@
         /// front.
         /// </summary>
         private void ShowWindow() { Show(); WindowState = FormWindowState.Normal; Activate(); }
+
+        /// <summary>
+        /// Places a command button on the shared bottom row with the common button size; only the
+        /// caption, left edge and click action differ between the buttons.
+        /// </summary>
+        private static void SetupCommandButton(Button button, string text, int left, EventHandler click) {
+            button.Text = text;
+            button.Location = new Point(left, 222);
+            button.Size = new Size(130, 36);
+            button.Click += click;
+        }
     }
 
     internal static class Program {
